The server configuration accepts values that can never work: a blank host, a host written as a full URL, a port outside the valid range, or an empty start or end marker. Nothing complains when they are set, so the mistake only shows later, in a ping or connection attempt that says little about which setting is wrong. Such values should be refused the moment they are assigned, with a message in Portuguese that names the setting and what it expects, and the previous value should stay. Leaving settings unset (null, or port 0) and all usable values must keep working.

Host, Port, EoO and SoO are plain auto-properties today, so whatever is assigned is stored. The comments say what each one means, a domain or IP, a connection port, the end and the start of a message, but nothing holds the values to that. The class is where a person's settings enter the client, and it is the first place that knows which setting a bad value was meant for.

The cost shows up downstream. ServerReacheable pings Host and then hands Host and Port to BeginConnect, so a typing mistake becomes a name resolution failure or an argument exception from the framework, raised far from the assignment. Depending on how that helper treats exceptions, it may even end up looking like an unreachable server, which sends someone to check the network instead of the settings. I have not confirmed that last part, but the distance between cause and symptom is enough reason to act.

I want the check in the setters rather than in a separate validation method. A method would only help callers that remember to call it, and existing callers do not. A setter covers object initializers and later assignments alike, and because the field is written only after the checks pass, a rejected value leaves the earlier one in place. Silently correcting a value is the other option, in the way an unset Timeout reads as 1000, but there is no sensible substitute for a wrong host or port. Connecting somewhere the user did not ask for would be worse than an error.

Not every odd value should be refused, though. A new object has null in the three strings and 0 in Port, and settings that are saved and loaded again would probably assign exactly those values back. So null keeps meaning "not set", and for the port I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Port 0 is not a useful destination, but rejecting it would make an untouched configuration impossible to copy property by property. The message builds its limits from the same constants, so text and check cannot drift apart.

Take Port = 70000. Under the present property it is stored, and the number travels on until BeginConnect receives it. With the check, 70000 is greater than 65535, so the setter throws an ArgumentOutOfRangeException that carries the value and says the port must be between 0 and 65535. If Port held 7979 before, it still holds 7979 afterwards. The boundaries 0 and 65535 are both accepted, while -1 and 65536 are not.

For Host I keep the rules narrow. A value that is empty or only spaces cannot name a server, and a value containing "://" is a URL rather than a domain or IP. "http://servidor" is stored as it stands at present; under the new setter it is refused, and the message repeats the received text and asks for the host without the protocol. "::1" contains colons but not "://", so a bare IPv6 address passes. I considered Uri.CheckHostName as a stricter test, but it might refuse unusual internal names that resolve perfectly well today, and breaking a working setup is not a fair price for a better message.

The markers need a different rule from the host. An empty marker is dangerous because searching for an empty string succeeds immediately: IndexOf with one returns 0 for any text, so code that looks for the end of a message would probably believe it has already arrived. Whitespace, however, can be a perfectly good delimiter, a line break being the obvious case, so only zero length is refused. Both properties share one small helper that takes the property name, which keeps the wording identical and still tells the reader whether EoO or SoO is at fault.

I also thought about refusing equal values for SoO and EoO. I leave that out: some setup may use the same delimiter on purpose, and a check across two properties would depend on the order of assignment, failing halfway through a harmless swap. Padrao assigns "[EoO]" and "[SoO]", which pass the marker check, and the defaults themselves do not change.

What callers will notice is that an assignment can now throw where it never did. The exceptions are ArgumentException and its subclass ArgumentOutOfRangeException, so one catch around the place that fills the object is enough to show the message to the user. If settings are loaded through a serializer, it probably goes through these setters too, so a stored bad value would fail at load time, possibly wrapped in the serializer's own exception. That still has to be checked, though it is an earlier and clearer failure than the one at connection time.

Tests should pin the port boundaries on both sides, the blank and URL hosts, and an empty string for each marker, asserting that the message contains the property name and that the prior value survives. They should equally pin what stays allowed: null for Host, EoO and SoO, port 0, "::1", a line break as marker, and reading Padrao without an exception.

@@ -1,3 +1,5 @@
+using System.Net;
+
 namespace Selvatro.SocketClient.Tools
 {
     public class SocketServerConfig
@@ -11,12 +13,37 @@
         /// <summary>
         /// Domínio ou IP do Servidor
         /// </summary>
-        public string Host { set; get; }
+        public string Host
+        {
+            get => host;
+            set
+            {
+                // null still means "not set"; any other value must be able to name a server.
+                if (value != null && value.Trim().Length == 0)
+                    throw new ArgumentException("Host não pode ser vazio: informe o domínio ou IP do servidor.", nameof(value));
+
+                if (value != null && value.Contains("://"))
+                    throw new ArgumentException($"Host deve ter apenas o domínio ou IP do servidor, sem protocolo. Valor recebido: \"{value}\".", nameof(value));
+
+                host = value;
+            }
+        }
 
         /// <summary>
         /// Porta de Conexão
         /// </summary>
-        public int Port { get; set; }
+        public int Port
+        {
+            get => port;
+            set
+            {
+                // 0 is the value of a port that was never set, so it stays assignable.
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Port deve estar entre {IPEndPoint.MinPort} e {IPEndPoint.MaxPort}.");
+
+                port = value;
+            }
+        }
 
         /// <summary>
         /// Máximo de Tentativas
@@ -56,12 +83,20 @@
         /// <summary>
         /// Marks the end of a message; Padrao sets it to "[EoO]".
         /// </summary>
-        public string EoO { get; set; }
+        public string EoO
+        {
+            get => eoO;
+            set => eoO = CheckMarker(value, nameof(EoO));
+        }
 
         /// <summary>
         /// Marks the start of a message; Padrao sets it to "[SoO]".
         /// </summary>
-        public string SoO { get; set; }
+        public string SoO
+        {
+            get => soO;
+            set => soO = CheckMarker(value, nameof(SoO));
+        }
 
         public string NomeCliente { get; set; }
 
@@ -72,7 +107,12 @@
         /// </summary>
         public bool? Debug { get; set; }
 
+        private string host;
+        private int port;
+        private string eoO;
+        private string soO;
         private int? timeOut;
+
         /// <summary>
         /// Each read builds a new instance, so changing the result never alters the defaults.
         /// Timeout stays unset and reads as 1000.
@@ -89,5 +129,17 @@
             NomeCliente = "Desktop não configurado",
             CodigoCliente = null,
         };
+
+        /// <summary>
+        /// Refuses an empty marker, which would match at any position of a message. null means
+        /// "not set" and whitespace such as a line break is a valid marker.
+        /// </summary>
+        private static string CheckMarker(string marker, string property)
+        {
+            if (marker != null && marker.Length == 0)
+                throw new ArgumentException($"{property} não pode ser vazio: informe o texto que delimita a mensagem.", nameof(marker));
+
+            return marker;
+        }
     }
 }
